GetProperty on the PIT-4R(12) form answers null for every name, even when the declaration plainly contains that field, so callers can read nothing but the NIP without digging through the XML themselves. It should give the text of any single field by its element name, whatever namespace prefix is used. Where a name occurs in several parts of the document, callers should be able to put enclosing element names in front, separated by slashes, as in "Podmiot1/NIP". A missing field must still give null, and an empty one an empty string. Plain "NIP" must agree with the existing NIP value, which stays as it is.

GetProperty takes a name and ignores it. Its whole body is a return of null, so a caller who asks for a field that is present gets the same answer as one who asks for nonsense. The class already holds the document, and it already knows how to find one value in it, because GetNIP runs a query and hands back the text. What is missing is a general way from a field name to a field.

The signature returns object, which leaves open what kind of value comes back. I settle on the text of the element, because that is what GetNIP gives for the one value that is read today. Converting to numbers or dates would need knowledge of each field's type, and nothing in these lines supplies that. A caller who wants a number can parse the string with the culture and rounding that suit it.

First I have to say what counts as a field. Taking any element by name is tempting, but InnerText on an element that groups others joins all their text with nothing between the values. If a Naglowek element holds Rok with 2020 and another child with 1, its InnerText is 20201, which looks like data and is not. So a field is an element below Deklaracja with no child elements, and a grouping element is not offered at all.

Take a document whose Deklaracja holds Naglowek with Rok set to 2020, and Podmiot1 with one child element that in turn holds NIP set to 1111111111. Under the present lines GetProperty("Rok") is null, GetProperty("NIP") is null, and so is every other call. Under the new lines the first gives "2020" and the second "1111111111", while GetProperty("Naglowek") stays null because that element has a child.

The obvious implementation is to paste the requested name into an XPath string in the manner of the NIP query. I prefer a fixed query that selects all the fields, followed by a comparison of LocalName in C#. The argument is then only ever a name to compare, so an apostrophe or bracket in it simply matches nothing and does not turn into a malformed expression that throws. The cost is a walk over the fields on each call, which should be acceptable for a single declaration.

Comparing local names also keeps namespaces out of the caller's way. The NIP query already uses local-name() for that reason, and LocalName is the same idea on the DOM side. A document that writes its elements with a prefix and one that uses a default namespace both answer to "Rok". The comparison is exact in case, as XML names are, so "rok" does not find Rok.

A bare name can be ambiguous. The simple rule is to take the first match in document order, which is the order in which SelectNodes gives the fields, but that alone would leave a later field of the same name out of reach. I therefore let the caller put enclosing element names in front, separated by slashes, outermost first. The last name is the field, and the others must all appear among its ancestors in that order.

Those enclosing names do not have to be direct parents. The existing NIP query has a wildcard level between Podmiot1 and NIP, so a strict parent-to-child path would force callers to know what sits in between. Walking outward from the field and ticking off names from the innermost to the outermost accepts "Podmiot1/NIP" in the example above. It refuses "Naglowek/NIP", because the walk reaches the top of the document without ever meeting Naglowek.

The bare name NIP needs care of its own. GetNIP looks only one level below a child of Podmiot1, while a first-match search would take any NIP that happens to come earlier in the document. Having the two disagree about the same word would be a nasty surprise, so a lone "NIP" goes through the very query that GetNIP uses. That query moves into one shared helper, and its text does not change, so GetNIP finds the same node as before.

The two still differ on absence, and I keep that on purpose. GetNIP starts from an empty string and returns it when no node is found, and callers may rely on that. GetProperty returns null when there is no such field, which is also what it returns now. An element that is present but empty gives an empty string from GetProperty, so a caller can tell a blank field from one that was never written. I put a short comment in GetNIP, since the difference is easy to trip over.

Odd arguments should settle quietly. A null or empty name gives null, as it does today. Empty pieces between slashes are dropped, so "/Rok" behaves like "Rok", and a string made only of slashes has no names left and gives null as well. None of these deserves an exception, given that the method accepts anything at present.

The form type creates this form in two ways, once with a loaded document and once with a new, empty XmlDocument. In the second case there is no Deklaracja for the query to start from, so the list of fields is empty and every GetProperty call ends in null. The constructor needs no change, and neither of those two calls is affected by the new constants at the top of the class.

The visible change for callers is that names which used to give null can now give a string. Code that treats null from this form as "not supported" will probably welcome the value, but it still has to be checked whether anyone passes a name that happens to match an element while meaning something else. I also want to check which names the other declaration forms answer to, in case a shared convention exists. The class description at the top mentions only the NIP, so it has to speak of the other fields too.

Tests should pin the example document: "Rok" gives "2020", "Naglowek" gives null, and "Podmiot1/NIP" and "NIP" both give "1111111111". One document should carry a second NIP ahead of Podmiot1, to show that the bare name still follows GetNIP. Others should cover a prefixed document, an empty element against an absent one, a name with an apostrophe in it, and the empty XmlDocument, where GetProperty gives null and GetNIP still yields an empty string.

@@ -1,6 +1,7 @@
 /*
  * Holds one declaration XML document and turns it into a PDF, checks it against an XSD schema, and
- * reads its NIP value. To build the PDF, the first Deklaracja element is copied into the
+ * reads its NIP value and, through GetProperty, the text of any other field by name. To build the
+ * PDF, the first Deklaracja element is copied into the
  * template's XFA data, and script globals are added for the signer, the digital-signature text and
  * the licence flag. This work is done in a callback that runs on the template opened by
  * PDFCreator.GetPDF. The constructor is internal, so instances are created only inside this
@@ -17,6 +18,17 @@
     using iTextSharp.text.pdf;
 
     public class Pit4R_12TaxDeclarationForm : ITaxDeclarationForm {
+        // The one bare name that GetProperty resolves with the query of the NIP property, so that
+        // both always speak of the same element.
+        private const string NIPFieldName = "NIP";
+
+        // Stands between the names in a GetProperty argument such as "Podmiot1/NIP".
+        private const char NameSeparator = '/';
+
+        // A field is an element below Deklaracja that has no child elements. Elements that only
+        // group others are left out, because their InnerText would run several values together.
+        private const string FieldsXPath = "/*[local-name()='Deklaracja']//*[not(*)]";
+
         internal Pit4R_12TaxDeclarationForm(ITaxDeclarationFormType formType,
                                             XmlDocument document) {
             this.Type = formType;
@@ -101,8 +113,17 @@
             }
         }
 
+        // Gives the text of one declaration field, or null if the document has no such field. The
+        // argument is the element name without a namespace prefix, in the exact case of the
+        // document. If the name occurs in several places, the first one is used; names of
+        // enclosing elements, outermost first, can be put in front to choose another one.
         public object GetProperty(string property) {
-            return null;
+            var field = this.FindField(property);
+            if (field == null) {
+                return null;
+            }
+
+            return field.InnerText;
         }
 
         #endregion
@@ -112,11 +133,9 @@
         private string GetNIP() {
            string nip = string.Empty;
 
-            // local-name() matches elements in any namespace, and the middle wildcard allows any
-            // child of Podmiot1, so the first NIP one level below it is used; if none is found, an
-            // empty string is returned.
-            var nodeNIP = this.XML.SelectSingleNode(
-                "/*[local-name()='Deklaracja']/*[local-name()='Podmiot1']/*/*[local-name()='NIP']");
+            // If no NIP is found, an empty string is returned, unlike GetProperty, which gives null
+            // for a missing field.
+            var nodeNIP = this.FindNIP();
             if (nodeNIP != null) {
                 nip = nodeNIP.InnerText;
             }
@@ -125,6 +144,53 @@
             return nip;
         }
 
+        private XmlNode FindNIP() {
+            // local-name() matches elements in any namespace, and the middle wildcard allows any
+            // child of Podmiot1, so the first NIP one level below it is used.
+            return this.XML.SelectSingleNode(
+                "/*[local-name()='Deklaracja']/*[local-name()='Podmiot1']/*/*[local-name()='NIP']");
+        }
+
+        private XmlNode FindField(string property) {
+            if (string.IsNullOrEmpty(property)) {
+                return null;
+            }
+
+            var names = property.Split(new[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0) {
+                return null;
+            }
+
+            // The last name is the field itself, the ones before it are enclosing elements.
+            var fieldName = names[names.Length - 1];
+            if (names.Length == 1 && fieldName == NIPFieldName) {
+                return this.FindNIP();
+            }
+
+            // The names are compared here and not built into the XPath, so any character in the
+            // argument is safe and at worst matches nothing.
+            foreach (XmlNode field in this.XML.SelectNodes(FieldsXPath)) {
+                if (field.LocalName == fieldName && IsEnclosedBy(field, names)) {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsEnclosedBy(XmlNode field, string[] names) {
+            // Walks outward from the field and ticks off the enclosing names from the innermost to
+            // the outermost; levels that the caller did not name are passed over.
+            var index = names.Length - 2;
+            for (var parent = field.ParentNode; parent != null && index >= 0; parent = parent.ParentNode) {
+                if (parent.LocalName == names[index]) {
+                    index--;
+                }
+            }
+
+            return index < 0;
+        }
+
 
         #endregion
     }
